Looking up a single chat room by id returns its id, name and state, but not how many people are online. A page that shows one room has to load the whole room list to find that number. The single-room lookup should also return OnlineNums, as current as in the list: users of that room idle for more than 120 seconds go offline first, and the stored figure is updated. Users and counts of other rooms must not be touched by such a lookup. The room list itself must keep returning what it does today.

SelectBySessionId reads one room and returns three columns: SessionId, SessionName and State. Its own comment says that it leaves out OnlineNums and skips the presence refresh that SelectAll performs. A caller with a room id in hand therefore cannot learn the head count from this method, and has to fetch every room through SelectAll and pick out one row.

Simply adding OnlineNums to the column list would not be enough. The column is a stored figure that SelectAll rewrites whenever rooms are listed. Between two listings it is only as fresh as the last write to it, so a lookup that selected it blindly could report people who left long ago. The number only means something if the idle marking and the recount run immediately before the read.

The rule for both steps already stands in SelectAll. Any Chat_User row whose LastRefreshTime gives a DATEDIFF above 120 seconds gets State 0, and then each room's OnlineNums becomes the count of its rows with State 1. The single-room read needs the same rule, limited to one room. If I wrote it out a second time, the two copies of the threshold could drift apart, and the list and the room page would then disagree about who is online.

So I put the rule in one private helper, AppendPresenceRefresh, which appends both UPDATE statements to the batch under construction. It takes a flag that says whether to restrict them to the room bound as @SessionId. SelectAll passes false and SelectBySessionId passes true. The 120 moves into a private constant, IdleSeconds, which is concatenated into the SQL text as an integer, so the comparison the server evaluates is still greater than 120.

The present recount cannot be shared as it stands. SelectAll walks the rooms with a cursor and begins by declaring @SessionId as a local variable. The single-room batch already binds a parameter with that very name, and T-SQL rejects a second declaration of the same variable in one batch. Renaming the variable would get round that, but opening a cursor to visit exactly one room is an awkward way to update one row.

A correlated subquery does the job for both cases. One UPDATE of Chat_Sessions sets OnlineNums to the count of Chat_User rows whose SessionId equals that of the room being updated and whose State is 1. Without a WHERE clause it covers every room, just as the cursor does; with one it covers the requested room. A room that has no matching users gets 0 either way, because COUNT(*) over no rows is 0 and not NULL.

The qualification inside that subquery matters. Both tables have a SessionId and a State column, and an unqualified name binds to the inner table first. Writing [SessionId] = [SessionId] would compare a user row with itself and give every room the total of all online users. I therefore alias Chat_User as u and spell out [Chat_Sessions].[SessionId] for the outer side.

There is a read-only alternative: compute the count in the SELECT with the idle condition folded into the subquery, and write nothing. It would return the same number. I prefer the refresh because the listing already treats OnlineNums and the users' State as values to be brought up to date on reading, and a lookup that reported one figure while the table kept another would leave two answers to the same question. The price is that a lookup now performs two small updates, which is a fair thing to weigh if some page calls it very often.

Take room 7 with two users, both at State 1: one refreshed 150 seconds ago, the other 30 seconds ago, with a stored OnlineNums of 5. Today SelectBySessionId(7) returns one row with the three columns, and asking that row for OnlineNums throws because the table has no such column. With the new lines the first user has a DATEDIFF of 150 and goes to State 0, the second stays at 1, OnlineNums is written as 1, and the returned row carries 1.

Suppose room 8 also holds a user who last refreshed 150 seconds ago. Looking up room 7 leaves that user at State 1 and leaves the stored count of room 8 alone, since both statements carry the @SessionId condition. The next SelectAll marks that user offline and recounts room 8, exactly as it does now. A user whose DATEDIFF is exactly 120 stays online on both paths, because the comparison is strict.

An unknown id still yields an empty table. The recount matches no row in Chat_Sessions and the closing SELECT finds nothing. Neither UPDATE produces a result set, so Tables[0] remains the room's own SELECT; SelectAll already depends on that for its batch, and I say so in a comment at the single-room call as well, because it now matters there too.

For callers, the difference is one further column plus the presence write. OnlineNums goes last, so code that reads the first three columns by position or by name gets what it gets today. The signature does not move either, so the new figure is available to anyone who already calls the method, with no additional member needed on the interface. Two comments become false, the one at the top describing when presence is refreshed and the one inside SelectBySessionId, so both are rewritten.

One thing still has to be checked elsewhere: the order in which a room page records its visitor's refresh and looks up the room. If the lookup runs first for someone returning after more than two minutes, that person is set offline and counted out until their next refresh, which probably sets State back to 1. Listing the rooms has the same effect today, so this is no new kind of behaviour, but it can now occur in one more spot.

Tests need a real SQL Server database, since all the logic lives in the batch. They should seed two rooms with users on both sides of the threshold, look up one, and check the returned count, the State of its users and that the other room is unchanged. A second case should call SelectAll on the same seed and compare every room's count with a hand count, including a room without users. A third should look up an id that does not exist and expect zero rows.

@@ -3,7 +3,8 @@
  * StringBuilder and runs it through SqlHelper on the shared connection string, binding the room id
  * and other inputs as parameters. Deleting or toggling a room also clears that room's rows in
  * Chat_Messages. Listing rooms first marks users idle for more than 120 seconds as offline in
- * Chat_User, then rewrites each room's OnlineNums from that table before reading it.
+ * Chat_User, then rewrites each room's OnlineNums from that table before reading it. Reading a
+ * single room does the same, but only for the users and the OnlineNums of that room.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -19,6 +20,11 @@
 	public class ChatSessionsDao:BrateRex.Qx.OA.IDALFactory.iChatSessions
 	{
 		/// <summary>
+		/// 超过该秒数未刷新的用户视为离线
+		/// </summary>
+		private const int IdleSeconds = 120;
+
+		/// <summary>
 		/// 删除一条数据
 		/// </summary>
 		public bool Delete(int sessionId)
@@ -76,35 +82,10 @@
 		/// </summary>
 		public DataTable SelectAll()
 		{
-			// Presence is refreshed before reading: any user whose LastRefreshTime is more than
-			// 120 seconds old gets State 0 in every room. For example, a refresh 150 seconds ago
-			// gives DATEDIFF 150 and goes offline, while a refresh exactly 120 seconds ago stays
-			// online.
-			StringBuilder strSql=new StringBuilder();
-			strSql.Append("UPDATE [dbo].[Chat_User] ");
-			strSql.Append("SET ");
-			strSql.Append("    [State]=0 ");
-			strSql.Append("WHERE ");
-			strSql.Append("    DATEDIFF(s,[LastRefreshTime],getdate())>120  ");
-			strSql.Append("DECLARE @SessionId int ");
-			// The cursor walks every room and sets OnlineNums to the count of that room's State=1
-			// users, so the figure reflects the offline marking just done. The cursor is closed
-			// and deallocated before the final SELECT runs.
-			strSql.Append("DECLARE Online_Cursor CURSOR FOR  ");
-			strSql.Append("        SELECT [SessionId] FROM [dbo].[Chat_Sessions] ");
-			strSql.Append("OPEN Online_Cursor ");
-			strSql.Append("FETCH NEXT FROM Online_Cursor INTO @SessionId ");
-			strSql.Append("WHILE @@FETCH_STATUS = 0 ");
-			strSql.Append("BEGIN ");
-			strSql.Append("    UPDATE [dbo].[Chat_Sessions] ");
-			strSql.Append("    SET ");
-			strSql.Append("        [OnlineNums] = (SELECT COUNT(*) FROM [dbo].[Chat_User] WHERE [SessionId] = @SessionId AND [State]=1)  ");
-			strSql.Append("    WHERE ");
-			strSql.Append("        [SessionId] = @SessionId ");
-			strSql.Append("    FETCH NEXT FROM Online_Cursor INTO @SessionId ");
-			strSql.Append("END ");
-			strSql.Append("CLOSE Online_Cursor ");
-			strSql.Append("DEALLOCATE Online_Cursor ");
+			// Presence is refreshed for every room before reading, so the OnlineNums selected
+			// below are current.
+			StringBuilder strSql=new StringBuilder();
+			AppendPresenceRefresh(strSql, false);
 			strSql.Append("SELECT ");
 			strSql.Append("    [SessionId], ");
 			strSql.Append("    [SessionName], ");
@@ -125,13 +106,17 @@
 		/// </summary>
 		public DataTable SelectBySessionId(int sessionId)
 		{
-			// Reads one room without OnlineNums and without the presence refresh that SelectAll
-			// performs. An unknown id yields an empty table.
-			StringBuilder strSql=new StringBuilder();
+			// Reads one room after the same presence refresh that SelectAll performs, limited to
+			// this room: users and counts of other rooms are not touched. OnlineNums comes last
+			// so the positions of the other columns stay put. An unknown id yields an empty
+			// table.
+			StringBuilder strSql=new StringBuilder();
+			AppendPresenceRefresh(strSql, true);
 			strSql.Append("SELECT ");
 			strSql.Append("    [SessionId], ");
 			strSql.Append("    [SessionName], ");
-			strSql.Append("    [State] ");
+			strSql.Append("    [State], ");
+			strSql.Append("    [OnlineNums] ");
 			strSql.Append("FROM ");
 			strSql.Append("    [dbo].[Chat_Sessions] ");
 			strSql.Append("WHERE ");
@@ -141,11 +126,45 @@
 			};
 			prams[0].Value = sessionId;
 		
+			// As in SelectAll, the UPDATE statements produce no result set, so Tables[0] holds
+			// the closing SELECT of this room.
 			DataSet ds=SqlHelper.ExecuteDataset(SqlHelper.connstr,CommandType.Text,strSql.ToString(),prams);
 				ds.Tables[0].TableName = "Chat_Sessions";
 			return ds.Tables[0];
 		}
 		
+		/// <summary>
+		/// 追加刷新在线状态和在线人数的语句
+		/// </summary>
+		private static void AppendPresenceRefresh(StringBuilder strSql, bool singleRoom)
+		{
+			// Any user whose LastRefreshTime is more than IdleSeconds old gets State 0. For
+			// example, a refresh 150 seconds ago gives DATEDIFF 150 and goes offline, while a
+			// refresh exactly 120 seconds ago stays online. With singleRoom set, both statements
+			// are limited to the room the caller binds as @SessionId.
+			strSql.Append("UPDATE [dbo].[Chat_User] ");
+			strSql.Append("SET ");
+			strSql.Append("    [State]=0 ");
+			strSql.Append("WHERE ");
+			strSql.Append("    DATEDIFF(s,[LastRefreshTime],getdate())>" + IdleSeconds + " ");
+			if (singleRoom)
+			{
+				strSql.Append("    AND [SessionId] = @SessionId ");
+			}
+			// OnlineNums becomes the count of the room's State=1 users, so the figure reflects
+			// the offline marking just done. Both tables have SessionId and State, hence the
+			// qualified names.
+			strSql.Append("UPDATE [dbo].[Chat_Sessions] ");
+			strSql.Append("SET ");
+			strSql.Append("    [OnlineNums] = (SELECT COUNT(*) FROM [dbo].[Chat_User] AS u ");
+			strSql.Append("        WHERE u.[SessionId] = [Chat_Sessions].[SessionId] AND u.[State]=1) ");
+			if (singleRoom)
+			{
+				strSql.Append("WHERE ");
+				strSql.Append("    [SessionId] = @SessionId ");
+			}
+		}
+
 		/// <summary>
 		/// 打开/关闭聊天室
 		/// </summary>
